The signatures in this part of the `DropAppDataTables` migration are close to unreadable. The same fully qualified builder type is written out for every column slot, so the row type that really distinguishes one method from another is buried in very long lines. It is also easy to miss that `DefineMachineStateColumns8` returns the tag row type rather than the state one. Make the signatures and the column list readable at a glance, so that a mismatch between row types stands out in review. Method names, the types callers see and the resulting schema must stay exactly as they are.

The three methods here do very little, but their declarations hide that. Each one spells out `OperationBuilder<AddColumnOperation>` with its full namespace once per column slot: eighteen times for the state row, three times in the tag table's parameter, and six times in `DefineMachineStateColumns8`, because the expression body repeats the return type after `new`. The interesting part of each signature is a single word, `MachineStateRow` or `MachineTagRow`, and a reader has to search for it.

That matters most for `DefineMachineStateColumns8`. Its name talks about machine state, yet it returns a `MachineTagRow`. With the type lost in the middle of a huge line, someone skimming would reasonably trust the name and be wrong. I can't rename the method, since other parts of the migration probably call it, so the type has to be easy to see and the discrepancy deserves a remark next to it.

The cause is simply that nothing gives these closed generic types a short name. Using aliases fit exactly: an alias is another spelling of the same type, so the compiled signatures don't change and any caller passing a `CreateTableBuilder` over these rows still binds as before. I considered a small class deriving from the row type or from `CreateTableBuilder`, but that would be a genuinely new type, and callers holding the existing one would no longer match. A wrapper is wrong here; a name is enough.

There is one language rule to respect. An alias can't make use of another using directive in the same group, so an alias for `MachineTagRow` placed beside the one for the column builder would have to repeat the long name three times, which defeats the purpose. I put `AddColumnBuilder` at the top of the file and the two row aliases inside the namespace, where the outer alias is in scope. The builders namespace import also lets `CreateTableBuilder` and `ColumnsBuilder` be written plainly. I keep `global::` on the row types so they resolve to the same global declarations as they do now.

The state alias still has to supply eighteen type arguments, because that is the arity the summary states and the present parameter uses. I lay them out three to a line over six lines so the count can be checked by eye. A slip there can't pass silently: the wrong number of arguments doesn't compile. Aliases are also private to the file, so the sibling parts of the migration, which make their own `table.Column` calls with fully written arguments, aren't affected by the new names.

For the factory I put each column on its own line, in the order it already has. The arguments are positional, so the order is part of the meaning: a non-nullable `uniqueidentifier`, then a non-nullable `bigint`, then a nullable `nvarchar(max)` with `maxLength` 16384. Given a `ColumnsBuilder`, the present expression makes those three calls left to right and hands the results to the `MachineTagRow` constructor; the new one does the same through the alias and yields the same type with the same facets. Likewise, a builder passed to `BuildMachineTagsTable6` still gets the key `PK_AppFSMMachineTag23` over `FSMId` and `TagId`, and the state builder still gets `PK_AppFSMMachineStates23` over `Id`.

I am deliberately leaving the key registrations inside the methods as they are. It would be tempting to pull constraint setup into a shared helper while I'm here, but migration code is easiest to audit when each constraint is written flat with its literal name. Only the type noise is in the way, and removing it needs no new runtime code.

A successful build is the first check, since every call site has to accept the aliased types. Beyond that, a useful test compares the SQL Server script generated for this migration before and after and expects identical text. It should pin the two primary keys and the type and nullability of the three columns, because those are what a misplaced argument would disturb.

@@ -5,21 +5,42 @@
  * lambdas, so they only register constraints and create no columns. DefineMachineStateColumns8
  * returns an instance of the same MachineTagRow type that BuildMachineTagsTable6 expects, so its
  * result fits as the column set for that builder. The methods share no state, and nothing here
- * depends on the order in which they are called.
+ * depends on the order in which they are called. The long generic types in the signatures are
+ * named by using aliases, which are visible in this file only and introduce no new types.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
+// The type of every column slot in the row types below.
+using AddColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<
+    Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 
 #nullable disable
 
 namespace Welbelio.Glow.Lighthouse.Migrations.dbAppData.MSSQL {
+    // These two aliases sit inside the namespace because an alias cannot refer to another alias
+    // declared at the same level, and both of them build on AddColumnBuilder.
+
+    // Eighteen column slots, three to a line.
+    using MachineStateRowBuilders = global::MachineStateRow<
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder,
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
+    // Three column slots.
+    using MachineTagRowBuilders = global::MachineTagRow<
+        AddColumnBuilder, AddColumnBuilder, AddColumnBuilder>;
+
     public partial class DropAppDataTables : Migration {
         private sealed partial class ColumnDefinitions {
             /// <summary>
             /// Registers the primary key and the single foreign key for the table whose row type is
             /// MachineStateRow; of its eighteen column builders, only Id and FSMId are used here.
             /// </summary>
-            internal void BuildMachineStatesTable10(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineStateRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table) {
+            internal void BuildMachineStatesTable10(CreateTableBuilder<MachineStateRowBuilders> table) {
                 // Id alone identifies a row, so a second row with the same Id is rejected by the
                 // database.
                 table.PrimaryKey("PK_AppFSMMachineStates23", x => x.Id);
@@ -38,14 +59,22 @@
             /// non-nullable bigint, and a nullable nvarchar(max) that also records a maxLength of
             /// 16384; the store type stays nvarchar(max) because it is given explicitly.
             /// </summary>
-            internal global::MachineTagRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>> DefineMachineStateColumns8(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.ColumnsBuilder table) => new global::MachineTagRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>(table.Column<Guid>(type: "uniqueidentifier", nullable: false), table.Column<long>(type: "bigint", nullable: false), table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
+            /// <remarks>
+            /// Despite the method name, the result is a MachineTagRow and not a MachineStateRow. The
+            /// columns are passed by position, so their order must not change.
+            /// </remarks>
+            internal MachineTagRowBuilders DefineMachineStateColumns8(ColumnsBuilder table) =>
+                new MachineTagRowBuilders(
+                    table.Column<Guid>(type: "uniqueidentifier", nullable: false),
+                    table.Column<long>(type: "bigint", nullable: false),
+                    table.Column<string>(type: "nvarchar(max)", maxLength: 16384, nullable: true));
 
             /// <summary>
             /// Registers a composite primary key and two cascading foreign keys for the
             /// MachineTagRow table, making it a link between AppFSMMachines23 and
             /// AppFSMBucketTags23.
             /// </summary>
-            internal void BuildMachineTagsTable6(Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<global::MachineTagRow<Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>, Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>>> table) {
+            internal void BuildMachineTagsTable6(CreateTableBuilder<MachineTagRowBuilders> table) {
                 // The key spans both columns, so each FSMId and TagId pair can appear only once,
                 // while one FSMId may pair with many TagId values and the reverse.
                 table.PrimaryKey("PK_AppFSMMachineTag23", x => new { x.FSMId, x.TagId });
